A booking-stack row can be refused for import without its error text saying why. This happens when an additional internal account has no mapping or an ambiguous one, and when the open item number is missing. If a main account is not assigned and the matching flag was never set, the error text does not report it as missing, and building the text can fail. Users then see a blocked row with nothing to correct. Each of these cases should give a readable message. Which rows can be imported must not change, and existing messages keep their wording and order.

The import decision and the error text are two views of the same row, and they have drifted apart. `CanImport` refuses a row for a fixed set of reasons, and `Errors` is where a user finds out which one applied. Comparing the two, I find reasons on the decision side that have no counterpart on the text side.

The clearest gap is the additional internal accounts. `AreRequiredAccountsMapped` demands that every entry of `ImportData.AdditionalInternalAccounts` has a mapping and that none is ambiguous. `Errors` reports cost object and cost centre mappings, then moves straight on to `ErrorsAdditionalAccountInformations`, without asking about the mappings of those additional accounts. Whether some of those strings already describe such a mapping problem still has to be checked. If they do, the user would see the problem described twice, which is still better than not at all.

The second gap is `MissingOpenItemNumber`. It stands in `CanImport` as a plain blocker, but the sequence of checks in `Errors` goes from the contra account mapping directly to the accounting key and never mentions it. A row whose only fault is a missing open item number is refused without a reason.

The third concerns the main accounts. The decision requires `AreMainAccountsAssigned`, while the text relies on `MissingOrInvalidAccount` and `MissingOrInvalidAccountContra`, which are set from outside. If an account is null and its flag is false, the missing-account message is skipped and the null goes into `HasAccountMapping`. Should that answer false, the next step reads `ImportData.Account.Number` and throws a `NullReferenceException`. Setting the flag does not keep the null away from the mapping checks either, because the ambiguity check runs regardless of the flag.

Take a row with both main accounts mapped uniquely, no cost accounts, and one additional internal account 1590 without a mapping. Today `areOk` starts as true, the additional accounts turn it to false, and `CanImport` is false. The account section of `Errors` contributes nothing for 1590. With the new code `CanImport` is still false, and `Errors` contains the `ErrorImportMissingAccountMapping` text, filled with `CaptionDatevAccount` and 1590.

For the second example, take a row that is fine apart from `MissingOpenItemNumber` being true. `CanImport` is false before and after. Before, the flag leaves no trace in the text; after, there is one line saying "The open item number is missing."

The smallest remedy would be another pair of checks in `Errors` for the additional accounts. That closes today's gap but keeps its cause, which is two separate enumerations of the same accounts. I prefer one private sequence of messages for the cost object, the cost centre and the additional accounts. `Errors` prints it, and the decision asks whether it is empty. An account kind added to that sequence later cannot block a row silently.

The decision stays equivalent. For each of those accounts a message arises exactly when the mapping is missing or ambiguous, which is the negation of what the present conditions require. The cost accounts are still considered only when `HasCostCenter` or `HasCostObject` says so, and an empty list of additional accounts still yields no objection. The sequence is lazy, so the decision stops at the first message and formats no text for a row whose accounts are in order.

The main accounts don't fit that sequence as neatly. Their missing-mapping message is deliberately suppressed when the account is already reported as missing or invalid, while the decision must still refuse an unmapped account whatever the flag says. Feeding a suppressed list into the decision could let such a row through. So I keep the explicit condition for `Account` and `AccountContra` in the decision and keep their messages inline in `Errors`.

For the main accounts in `Errors`, a null account now counts as missing in the same way as a set flag, using the existing resource text. The mapping and ambiguity checks run only for an account that is there. I test each account on its own rather than `AreMainAccountsAssigned`, because a missing contra account should not hide a mapping problem on the other one. I take unassigned to mean null, which is probably how the row implements it; that is worth confirming.

Existing order and wording matter to anyone who reads or compares this text. Cost object messages still come before cost centre messages, with missing before ambiguous, and the same captions and format strings. The new messages for additional accounts sit directly after them and before the additional information strings. The open item message goes between the contra account and the accounting key checks.

For the additional accounts I use `CaptionDatevAccount` in both messages. The ambiguity text for the main accounts uses `CaptionAccount` and `CaptionAccountContra`, and borrowing either would point the user at the wrong field. If the same additional account occurs more than once, identical messages are collapsed into one. An additional account with the same number as a main account can still be named twice, which I accept, since the two are separate entries on the row.

The open item message needs a text, and I don't want to rely on a resource entry that may not exist. I therefore keep it as a private constant in the class. The cost is that it is not localised like its neighbours; moving it into the resources is a sensible follow-up. One more thing to confirm is that `AdditionalInternalAccounts` is never null, since `Errors` now reads it even when the main accounts are unassigned. The present code calls `Any()` on it without a check, so it is probably always a collection.

Tests should set up one blocker at a time and assert that `CanImport` is false and `Errors` names it: an unmapped additional account, an ambiguous one, a missing open item number, and a null main account with its flag left false. A duplicated additional account should give a single line. The null contra account deserves its own case, where a mapping fault on the main account must still appear. A row with mapping faults on both cost accounts should pin the existing order.

For callers, `IORowDatevBookStack` creates the object with `new ImportInformationBookStack(this)`, and that keeps working because the constructor is not involved. The visible difference is extra lines in `Errors` in the cases described, and a readable text in place of a possible exception when a main account is null. Code that treats an empty `Errors` as a sign of an importable row, if there is any, would get a more truthful answer than before.

@@ -15,6 +15,12 @@
 {
 	public class ImportInformationBookStack : ImportInformation, IImportInformationBookStack
 	{
+		/// <summary>
+		/// Message for MissingOpenItemNumber. The text is kept here and not in the resources, so
+		/// it is the same in every language.
+		/// </summary>
+		private const string ErrorMissingOpenItemNumber = "The open item number is missing.";
+
 		/// <summary>
 		/// Flags not set here start false as auto-properties. The error list is created so that
 		/// CanImport and Errors can enumerate it before anything is added.
@@ -67,22 +73,18 @@
 				// them.
 				var areOk = HasAccountMapping( ImportData.Account ) && !IsAmbiguousAccountMapping( ImportData.Account )
 													&& HasAccountMapping( ImportData.AccountContra ) && !IsAmbiguousAccountMapping( ImportData.AccountContra );
-				if ( ImportData.HasCostCenter )
-					areOk = areOk && HasAccountMapping( ImportData.AccountCostCenter ) && !IsAmbiguousAccountMapping( ImportData.AccountCostCenter );
-				if ( ImportData.HasCostObject )
-					areOk = areOk && HasAccountMapping( ImportData.AccountCostObject ) && !IsAmbiguousAccountMapping( ImportData.AccountCostObject );
-				// All on an empty list is true and None is true as well, so this guard leaves the
-				// result unchanged when there are no additional internal accounts.
-				if ( ImportData.AdditionalInternalAccounts.Any() )
-					areOk = areOk && ImportData.AdditionalInternalAccounts.All( HasAccountMapping ) && ImportData.AdditionalInternalAccounts.None( IsAmbiguousAccountMapping );
-
-				return areOk;
+
+				// Cost accounts and additional internal accounts are judged by the same messages
+				// that Errors shows, so an account that blocks the import is always named there.
+				return areOk && !GetFurtherAccountErrors().Any();
 			}
 		}
 		/// <summary>
 		/// MissingPercentageAccount, PercentageAccountNotUnique, the split-account flags and the
 		/// accounting circle validation show up in Errors but are not part of this check, so on
-		/// their own they don't block the import.
+		/// their own they don't block the import. The other way round, a check that blocks the
+		/// import here needs a message in Errors as well, so that a rejected row always names its
+		/// reason.
 		/// </summary>
 		public override bool CanImport => ImportData.AreMainAccountsAssigned && ImportData.IsAmountSalesAssigned && ImportData.IsAccoutingSideAssigned && ImportData.IsDocumentDateAssigned && AreRequiredAccountsMapped && !MissingOpenItemNumber && !AccountingKeyNotConfigured
 																			&& !AccountingKeyNotUnique && !MandateAccountAmbiguous && !MissingMandateAccount && ErrorsAdditionalAccountInformations.None();
@@ -109,9 +111,10 @@
 					errors.AppendLine( string.Format( Properties.Resources.ErrorImportNotSupportedTagCurrencyBase, ImportData.TagCurrencyBase ) );
 				if ( DefaultAccountingUnitMismatch )
 					errors.AppendLine( Properties.Resources.ErrorImportDefaultAccountingUnitMismatch );
-				if ( MissingOrInvalidAccount )
+				// An unassigned main account blocks the import even if nobody has set the flag.
+				if ( MissingOrInvalidAccount || ImportData.Account == null )
 					errors.AppendLine( Properties.Resources.ErrorImportMissigOrInvalidAccout );
-				if ( MissingOrInvalidAccountContra )
+				if ( MissingOrInvalidAccountContra || ImportData.AccountContra == null )
 					errors.AppendLine( Properties.Resources.ErrorImportMissingOrInvalidAccountContra );
 				if ( !ImportData.IsAccoutingSideAssigned )
 					errors.AppendLine( Properties.Resources.ErrorImportUnknownAccountingSide );
@@ -119,16 +122,25 @@
 					errors.AppendLine( Properties.Resources.ErrorImporrtMissingAmountSales );
 				if ( !ImportData.IsDocumentDateAssigned )
 					errors.AppendLine( Properties.Resources.ErrorImportMissingDocumentDate );
-				// The mapping message is left out when the account is already reported as missing
-				// or invalid, so the same account isn't reported twice.
-				if ( !MissingOrInvalidAccount && !HasAccountMapping( ImportData.Account ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionDatevAccount + " ", ImportData.Account.Number ) );
-				if ( IsAmbiguousAccountMapping( ImportData.Account ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorAccountMappingNotUnique, Properties.Resources.CaptionAccount, ImportData.Account.Number ) );
-				if ( !MissingOrInvalidAccountContra && !HasAccountMapping( ImportData.AccountContra ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionDatevAccount + " ", ImportData.AccountContra.Number ) );
-				if ( IsAmbiguousAccountMapping( ImportData.AccountContra ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorAccountMappingNotUnique, Properties.Resources.CaptionAccountContra, ImportData.AccountContra.Number ) );
+				// The mapping is only looked at for an account that is assigned. The message about
+				// a missing mapping is left out when the account is already reported as missing or
+				// invalid, so the same account isn't reported twice.
+				if ( ImportData.Account != null )
+				{
+					if ( !MissingOrInvalidAccount && !HasAccountMapping( ImportData.Account ) )
+						errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionDatevAccount + " ", ImportData.Account.Number ) );
+					if ( IsAmbiguousAccountMapping( ImportData.Account ) )
+						errors.AppendLine( string.Format( Properties.Resources.ErrorAccountMappingNotUnique, Properties.Resources.CaptionAccount, ImportData.Account.Number ) );
+				}
+				if ( ImportData.AccountContra != null )
+				{
+					if ( !MissingOrInvalidAccountContra && !HasAccountMapping( ImportData.AccountContra ) )
+						errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionDatevAccount + " ", ImportData.AccountContra.Number ) );
+					if ( IsAmbiguousAccountMapping( ImportData.AccountContra ) )
+						errors.AppendLine( string.Format( Properties.Resources.ErrorAccountMappingNotUnique, Properties.Resources.CaptionAccountContra, ImportData.AccountContra.Number ) );
+				}
+				if ( MissingOpenItemNumber )
+					errors.AppendLine( ErrorMissingOpenItemNumber );
 				if ( AccountingKeyNotConfigured )
 					errors.AppendLine( string.Format( Properties.Resources.ErrorImportAccountingKeyNotConfigured, ImportData.AccountingKey ) );
 				if ( AccountingKeyNotUnique )
@@ -152,14 +164,9 @@
 				if ( MandateAccountAmbiguous )
 					errors.AppendLine( Properties.Resources.ErrorImportAmbiguousMandatAccount );
 
-				if ( ImportData.HasCostObject && !HasAccountMapping( ImportData.AccountCostObject ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionCost2Account + " ", ImportData.AccountCostObject.Number ) );
-				if ( ImportData.HasCostObject && IsAmbiguousAccountMapping( ImportData.AccountCostObject ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorCostCenterCostObjectMappingNotUnique, Properties.Resources.CaptionCost2Account, ImportData.AccountCostObject.Number ) );
-				if ( ImportData.HasCostCenter && !HasAccountMapping( ImportData.AccountCostCenter ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorImportMissingAccountMapping, Properties.Resources.CaptionCost1Account + " ", ImportData.AccountCostCenter.Number ) );
-				if ( ImportData.HasCostCenter && IsAmbiguousAccountMapping( ImportData.AccountCostCenter ) )
-					errors.AppendLine( string.Format( Properties.Resources.ErrorCostCenterCostObjectMappingNotUnique, Properties.Resources.CaptionCost1Account, ImportData.AccountCostCenter.Number ) );
+				// Cost object, cost centre and additional internal accounts, in this order.
+				foreach ( var error in GetFurtherAccountErrors() )
+					errors.AppendLine( error );
 				if ( !string.IsNullOrEmpty( ErrorsAdditionalAccountInformations.ToString() ) )
 					ErrorsAdditionalAccountInformations.ForEach( e => errors.AppendLine( e ) );
 
@@ -232,5 +239,46 @@
 		/// </summary>
 		public override IEnumerable<IDatevAccount> GetDatevAccountsNotMapped()
 			=> IORow.GetDatevAccounts().Where( da => !HasAccountMapping( da ) );
+
+		/// <summary>
+		/// Returns the mapping messages for all required accounts besides the two main accounts.
+		/// The import decision and Errors both use this sequence; it is empty when all of these
+		/// accounts are mapped and none of the mappings is ambiguous.
+		/// </summary>
+		private IEnumerable<string> GetFurtherAccountErrors()
+		{
+			// Cost object and cost centre accounts count only when the row has them.
+			if ( ImportData.HasCostObject )
+			{
+				foreach ( var error in GetAccountMappingErrors( ImportData.AccountCostObject, Properties.Resources.CaptionCost2Account, Properties.Resources.ErrorCostCenterCostObjectMappingNotUnique ) )
+					yield return error;
+			}
+			if ( ImportData.HasCostCenter )
+			{
+				foreach ( var error in GetAccountMappingErrors( ImportData.AccountCostCenter, Properties.Resources.CaptionCost1Account, Properties.Resources.ErrorCostCenterCostObjectMappingNotUnique ) )
+					yield return error;
+			}
+
+			// The same additional account can occur more than once; its message is needed only
+			// once.
+			var additionalErrors = ImportData.AdditionalInternalAccounts
+				.SelectMany( a => GetAccountMappingErrors( a, Properties.Resources.CaptionDatevAccount, Properties.Resources.ErrorAccountMappingNotUnique ) )
+				.Distinct();
+			foreach ( var error in additionalErrors )
+				yield return error;
+		}
+
+		/// <summary>
+		/// Returns a message if the account has no mapping and a message if its mapping is
+		/// ambiguous. The text for the ambiguous case is passed in, because cost accounts use
+		/// their own.
+		/// </summary>
+		private IEnumerable<string> GetAccountMappingErrors( IDatevAccount account, string caption, string notUniqueFormat )
+		{
+			if ( !HasAccountMapping( account ) )
+				yield return string.Format( Properties.Resources.ErrorImportMissingAccountMapping, caption + " ", account.Number );
+			if ( IsAmbiguousAccountMapping( account ) )
+				yield return string.Format( notUniqueFormat, caption, account.Number );
+		}
 	}
 }
